The Yabause side of these connection tests covers much less than the SSF side. The header says the theory connects through every address form to both process names, but Yabause is only tried with the plain address. The two tests that write through Yabause's byte-swapped memory only connect without any address. A connection through the pointer or base+ form could land at the wrong base or mix up byte order on Yabause, and nothing would catch it. Every Yabause test should run through each way of giving the address, and check the same values as today.

The SSF rows of ConnectFillsEveryTabFromTheSample try three address forms: plain, pointer and base+. The Yabause row tries only plain. For each row the theory passes emu.Plain, emu.Pointer or emu.BasePlus to App.Connected, picked by a ternary on the form string. So Yabause never connects through a pointer or through base+. The file's header says the opposite: each address form against both process names.

The gap is larger in the two tests that matter most for Yabause. WritesThroughYabauseLandInTheGamesByteOrder and TheReReadThroughYabauseKeepsItsByteOrder both connect with App.Connected(emu, null, "yabause"), so they pass no address at all. Those are the tests that compare memory swapped back with GameOrder against the sample. The odd-offset pilot field and the 16-bit HP field are only ever written through the one connection that has no base address.

Resolving a pointer or a base+ address is probably a separate path in the application from the plain hex address. On Yabause that path has to find the start of RAM in memory that is byte-swapped, which is where an off-by-one or a wrong pairing would hide. Today nothing runs that path against Yabause, so a bug there passes every test.

Sharpening the tests means running each Yabause test through every way of giving the address. The theory gets two more rows, ("yabause", "pointer") and ("yabause", "base+"). That gives both process names all three forms, and the header becomes true. The two write and re-read tests become theories over four forms. "none" keeps today's null address, so the existing case stays exactly as it is. "plain", "pointer" and "base+" add the typed addresses. I keep "none" as its own case instead of folding it into "plain", because connecting with no address is what both tests do now and I am not loosening anything. I use a string "none" rather than InlineData(null), because a lone null in InlineData is awkward to get through as a single argument.

The form-to-address ternary would then appear in four App.Connected calls. I move it into one small private helper that takes the emulator and the form string. It returns null for "none", emu.Plain for "plain", emu.Pointer for "pointer", and emu.BasePlus otherwise. Otherwise-BasePlus mirrors the ternary's last branch, so the theory's rows get exactly the addresses they get today. I declare the helper as returning string. emu.Plain is already typed into the Baseaddr box, and all three are passed where null is also allowed, so they are probably strings. That still has to be checked when it compiles.

Inside the tests the checks stay identical for every form. The write test still asserts that the pilot record starts at an odd offset. It still expects 4321, which is 0x10E1, as 0x10 and 0xE1 at robot bytes 36 and 37, and 40 at pilot byte 4. It still compares the whole game-order image with the sample plus those three bytes. A fresh connection then has to read back "4321" and "40". That reconnection uses the same form as the first one, because a re-read through a different form would not show whether that form survives the trip. The re-read test still expects bit 0x04 in byte 7 of each of the 74 records from 6816, and the rest of RAM unchanged.

Take the write case with form "pointer" as an example. Today it does not exist, and the pointer path on Yabause is untested. After the change it connects through emu.Pointer and saves HP 4321. It must then find 0x10 at robot + 36 and 0xE1 at robot + 37 after GameOrder swaps each pair back. If the pointer resolution landed one byte off, or applied the swap twice, those bytes would show up in the wrong places. The whole-array Assert.Equal would then fail instead of passing unnoticed. With "none" the test runs exactly as it does today.

In the theory, the row ("yabause", "base+") connects through emu.BasePlus. It must show the same four robot names, HP "4200", robot 2's HP "6000", and the memory table text built from Record(0x30368, 2) over the sample. Record reads the sample file rather than the emulator, so the expected values need no swapping whatever the form.

Some things stay as they are. The SSF rows and their forms are unchanged. The error tests, the auto-update test and the reader tests are not touched, because they are about SSF and typed text, not about Yabause byte order. GameOrder and Record stay as they are, since every new case uses them in the same way. No assertion is dropped or loosened. Each Yabause test now runs under more conditions, all against the same expected bytes.

One thing I cannot settle from this file is whether Emulator provides meaningful Pointer and BasePlus values for a Yabause process. The class exposes them for every instance and the header promises both names, so that is probably the intent. If the new rows fail, that failure is the point of them.

@@ -25,10 +25,12 @@
         [InlineData("SSF", "pointer")]
         [InlineData("SSF", "base+")]
         [InlineData("yabause", "plain")]
+        [InlineData("yabause", "pointer")]
+        [InlineData("yabause", "base+")]
         public void ConnectFillsEveryTabFromTheSample(string process, string form)
         {
             using (Emulator emu = new Emulator(process))
-            using (App app = App.Connected(emu, form == "plain" ? emu.Plain : form == "pointer" ? emu.Pointer : emu.BasePlus, process))
+            using (App app = App.Connected(emu, Address(emu, form), process))
             {
                 ComboBox robots = app.Get<ComboBox>("robotIndex");
                 Assert.Equal(new[] { "001:ガイアード", "002:マグナ改", "003:リュウセイ号", "004:鉄人王" }, robots.Items.Cast<string>());
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// The base address given for a connection form: "none" passes no address, "plain" is the
+        /// bare hex address, "pointer" and "base+" are the emulator's other two spellings of it.
+        /// </summary>
+        private static string Address(Emulator emu, string form)
+        {
+            switch (form)
+            {
+                case "none":
+                    return null;
+                case "plain":
+                    return emu.Plain;
+                case "pointer":
+                    return emu.Pointer;
+                default:
+                    return emu.BasePlus;
+            }
+        }
+
+        /// <summary>
         /// The whole RAM of the Yabause stand-in in the game's byte order.
         /// </summary>
         private static byte[] GameOrder(Emulator emu)
@@ -95,8 +116,12 @@
             return ram;
         }
 
-        [Fact]
-        public void WritesThroughYabauseLandInTheGamesByteOrder()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("plain")]
+        [InlineData("pointer")]
+        [InlineData("base+")]
+        public void WritesThroughYabauseLandInTheGamesByteOrder(string form)
         {
             using (Emulator emu = new Emulator("yabause"))
             {
@@ -105,7 +130,7 @@
                 // The pilot record starts at an odd offset, so its one-byte field falls in the
                 // other half of a swapped pair.
                 Assert.Equal(1, pilot % 2);
-                using (App app = App.Connected(emu, null, "yabause"))
+                using (App app = App.Connected(emu, Address(emu, form), "yabause"))
                 {
                     // 4321 is 0x10E1, which is expected big-endian at robot bytes 36 and 37.
                     app.Text("hitp", 4321);
@@ -119,19 +144,23 @@
                 expected[pilot + 4] = 40;
                 Assert.Equal(expected, GameOrder(emu));
                 // A fresh connection re-reads both values, so they must survive the trip through
-                // swapped memory.
-                using (App app = App.Connected(emu, null, "yabause"))
+                // swapped memory, through the same form.
+                using (App app = App.Connected(emu, Address(emu, form), "yabause"))
                 {
                     Assert.Equal(new[] { "4321", "40" }, new[] { app.Get<TextBox>("hitp").Text, app.Get<TextBox>("pilexp").Text });
                 }
             }
         }
 
-        [Fact]
-        public void TheReReadThroughYabauseKeepsItsByteOrder()
+        [Theory]
+        [InlineData("none")]
+        [InlineData("plain")]
+        [InlineData("pointer")]
+        [InlineData("base+")]
+        public void TheReReadThroughYabauseKeepsItsByteOrder(string form)
         {
             using (Emulator emu = new Emulator("yabause"))
-            using (App app = App.Connected(emu, null, "yabause"))
+            using (App app = App.Connected(emu, Address(emu, form), "yabause"))
             {
                 // 全てのユニットを偵察済みにする re-reads RAM, then sets the flag in byte 7 of each record.
                 app.Click("allEnemySpyed_Click");
